Several test comments here promise behaviour that no assertion checks. The EnemiesPool test says a dead pooled pawn is put away "for reuse", but never asks the pool for an enemy again. The AnimatorWrapper tests say listeners hear every change, yet none turns a bool back off or has several listeners on one parameter. The ControlState test never pushes again after popping too often. A regression in any of these paths would slip through. The tests should pin down each of these promises while keeping every existing check unchanged.

This file's comments describe contracts that the game's UI, enemies and player locking rely on, and in a few places the assertions stop short of them. The EnemiesPool comment is the clearest case. It says a pooled pawn that dies is "put away (deactivated) for reuse rather than destroyed". The test then hurts the pawn, runs a frame, and checks only that the pawn is not null and that its game object is inactive. A pool that deactivated dead pawns and then always built a fresh one would pass. So would a pool that handed the dead pawn back still counted as dead.

I want to continue that test rather than start a new one, because the setup is costly. It starts the game with a camera, builds the EnemyLevelIndicatorController and fills the pool with one Gnome at startingPoolSize 1. After the pawn is deactivated, I ask for another Gnome at a different spot, new Vector3(7, 0, 2). I then check that it is the same object (Assert.Same), that it is active in the hierarchy, placed at the new position, still fromPool, and that its AIPawnInfo reports isAlive again. TotalPawns(game) read 1 before and after the first hand-out, so it should still read 1 after the second. A new pawn would raise it to 2 when it wakes and registers with the PawnManager. That count is the observable difference between reuse and creation. The errors check stays last, so any exception from reactivating a dead pawn also fails the test.

The AnimatorWrapper comments say the wrapper calls listeners "once per change". AnimatorWrapperSetBoolNotifiesAtOnce only moves a parameter from false to true and then sets true again. It shows that a repeated value is not reported. It never shows that going back to false counts as a change. A wrapper that reported only rising edges would satisfy it, and the letter box and HUD panels wait for exactly that falling edge on "Active". I extend the test: after the second SetBool(hash, true), which leaves calls at 1, SetBool(hash, false) must take calls to 2 at once, with no frame run, and GetBool(hash) must read false. I also fix the comment above the test so it says that turning a bool back off reaches listeners too.

Listener bookkeeping is the next gap. Every existing test registers exactly one listener. The first test does show that changing "Visible" does not call the "Active" listener. It does so by setting "Visible" to false and running frames, though, and never sets it to true. I add a separate test with two listeners on "Active" and one on "Visible". Setting Active to true must give each Active listener exactly one call carrying the Active hash and leave the Visible list empty. Setting Visible to true must then add only to the Visible list. This catches a wrapper that keeps one delegate per hash and overwrites it, and one that fans every change out to every listener.

I keep that as its own Fact rather than folding it into the notifies-at-once test. The two fail for different reasons, and a separate name says which promise broke. It follows the same pattern as its neighbours: Engine.Reset(), a new GameObject with an Animator and the wrapper, and Animator.StringToHash for the parameter names. It needs nothing the file does not already use.

The ControlState test ends by popping three times after two pushes and checking that movement and jumping are enabled again. The comment says over-popping "must never lose the free state underneath". What it does not show is that the stack still works after that. An implementation that kept a bare "current" value, or whose stack stopped accepting pushes once it hit bottom, could pass the last two assertions and still break the next pickup or cutscene. I add one more round after the over-pop. Pushing ControlState(false, false, false) must turn movementEnabled off, and a single pop must turn it back on. I use the all-false constructor on purpose. The test already pins the meaning of the first two arguments through ControlState(true, false, true), and all-false needs no guess about the third.

One edge case needs care in the pool test. The dead pawn's info must come back alive on reuse. If the pool only reactivated the object without resetting its state, isAlive would stay false, and the game would hand out an enemy that cannot be hurt or that counts as dead to the level indicators. I assert this explicitly because it is the part of reuse most likely to be forgotten.

Nothing existing is loosened. Every current assertion stays where it is and in the same order, and the new checks come after the ones they build on. One comment I change is the EnemiesPool description, which now also says that the next request hands the same pawn out again, alive, without making a new one. The AnimatorWrapper comment gains a clause about the false edge. No names that other code might use are touched. Fixtures, helpers like Marker and TotalPawns, and Dispose stay as they are.

In summary, the notifies-at-once test runs SetBool true, true, false. Today calls would read 1 and then 1, and the test stops there. With the extension it also reads 2 after the false, and GetBool reads false. In the pool test, today the pawn reads as deactivated and non-null after Hurt(1.0f). With the extension, GetFromPool at (7, 0, 2) returns the same pawn at (7, 0, 2), active and alive, with TotalPawns still 1.

@@ -50,7 +50,8 @@
             Assert.Single(calls);
         }
 
-        // Changes through the wrapper reach listeners at once, without waiting for a frame.
+        // Changes through the wrapper reach listeners at once, without waiting for a frame; turning a
+        // bool back off is a change too.
         [Fact]
         public void AnimatorWrapperSetBoolNotifiesAtOnce()
         {
@@ -67,6 +68,39 @@
             Assert.True(wrapper.GetBool(hash));
             wrapper.SetBool(hash, true);
             Assert.Equal(1, calls);
+
+            wrapper.SetBool(hash, false);
+            Assert.Equal(2, calls);
+            Assert.False(wrapper.GetBool(hash));
+        }
+
+        // Every listener of the changed parameter is called, each once, and listeners of other
+        // parameters are left alone.
+        [Fact]
+        public void AnimatorWrapperCallsEveryListenerOfTheChangedParameterOnly()
+        {
+            Engine.Reset();
+            int active = Animator.StringToHash("Active");
+            int visible = Animator.StringToHash("Visible");
+            var go = new GameObject("SaveIcon");
+            go.AddComponent<Animator>();
+            var wrapper = go.AddComponent<AnimatorWrapper>();
+            var first = new List<int>();
+            var second = new List<int>();
+            var other = new List<int>();
+            wrapper.AddParameterListener(active, h => first.Add(h));
+            wrapper.AddParameterListener(active, h => second.Add(h));
+            wrapper.AddParameterListener(visible, h => other.Add(h));
+
+            wrapper.SetBool(active, true);
+            Assert.Equal(new[] { active }, first);
+            Assert.Equal(new[] { active }, second);
+            Assert.Empty(other);
+
+            wrapper.SetBool(visible, true);
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.Equal(new[] { visible }, other);
         }
 
         // A hero not yet in the party waits at its ATPlayerSpawner marker: once saved progress has
@@ -163,11 +197,17 @@
             controller.PopControlState();
             Assert.True(controller.currentControlState.movementEnabled);
             Assert.True(controller.currentControlState.jumpingEnabled);
+
+            controller.PushControlState(new Sellaren.PlayerController.ControlState(false, false, false));
+            Assert.False(controller.currentControlState.movementEnabled);
+            controller.PopControlState();
+            Assert.True(controller.currentControlState.movementEnabled);
         }
 
         // Enemies come from EnemiesPool: each pawn the pool makes registers with the game's
         // PawnManager as it wakes; the pool hands it out placed, awake and marked fromPool, and a
-        // pooled pawn that dies is put away (deactivated) for reuse rather than destroyed.
+        // pooled pawn that dies is put away (deactivated) for reuse rather than destroyed; the next
+        // request hands that same pawn out again, alive, without making a new one.
         [Fact]
         public void EnemiesPoolHandsOutRegisteredPawns()
         {
@@ -191,6 +231,15 @@
             Assert.True(pawn != null);
             Assert.False(((Component)pawn).gameObject.activeSelf);
 
+            AIPawn again = pool.GetFromPool((int)AIType.Gnome, new Vector3(7, 0, 2));
+            Engine.RunFrames(2);
+            Assert.Same(pawn, again);
+            Assert.Equal(1, TotalPawns(game));
+            Assert.True(again.fromPool);
+            Assert.True(((Component)again).gameObject.activeInHierarchy);
+            Assert.Equal(new Vector3(7, 0, 2), again.position);
+            Assert.True(again.GetComponent<AIPawnInfo>().isAlive);
+
             Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
         }
 
